The external text table loads whatever the file contains and says nothing when something is wrong. A Language list with an unprefixed lang attribute, a Text without a TextId or Value, a TextId repeated in the same list, two lists with the same language code, or a missing PrimaryLanguage all load silently. Text lookups then return null or the wrong entry, with no hint why. We need a way to check a loaded table that reports each problem in a readable message naming the list and the entry. Loading itself must keep accepting the same files it accepts today.

These classes are plain XmlSerializer types. ExternalTextListT holds an optional PrimaryLanguage and a List<TextListT> bound to repeated Language elements. Each TextListT holds a list of TextT bound to repeated Text elements, plus a Lang string bound to xml:lang. TextT carries TextId and Value as attributes. None of them checks anything. Whatever the serializer produces is what the program sees. The doc comments already admit this: duplicate TextId values are not rejected, an unprefixed lang attribute is left unread, and PrimaryLanguage stays null when the file has none.

The lookup code elsewhere shows the cost. It picks a language with externalTextList.Language.FirstOrDefault(m => IsLanguage(m.Lang, Language)). It then takes the first Text whose TextId == textId, or does the same against PrimaryLanguage, and returns text?.Value. Every fault in the file therefore ends up as either a null string or a silently chosen first match.

Take a concrete case. A Language element is written with lang="en" instead of xml:lang="en". The Lang attribute is qualified in the XML namespace, so the serializer leaves Lang null. IsLanguage(null, "en") almost certainly never matches, so that whole list is unreachable and every lookup falls through to the primary texts. Nothing says why. Another case: PrimaryLanguage has two Text elements with TextId="T1", the first with Value="Start" and the second with Value="Run". Both load, and the lookup always returns "Start". A maintainer who edited the second entry sees no effect.

The weakness lies in this file, since only this file knows the shape of the table. Checks written at each call site would have to be repeated and would still miss list-level problems. So I want the model to describe its own problems. I add one public method, Validate, on ExternalTextListT. It returns a List<string> with one message per problem, in document order, and an empty list when the table is fine. TextListT gets an internal Validate(listName, errors) that checks its own Text entries and appends to the same list. The outer method therefore controls how each list is named in the messages.

I do not throw during deserialization. The existing comments promise that duplicate entries load, and callers rely on a best-effort table: a file with one bad Text should still resolve its other texts. Throwing would turn files that work today into hard failures, and XmlSerializer gives no clean hook for it anyway. Returning messages lets a caller decide: log them, show them, or throw with all of them at once. I also don't add an exception-throwing variant. One entry point is enough, and a caller can throw on a non-empty list in a single line.

I considered putting the per-Text checks on TextT itself. The useful messages, though, need the list name and the position of the entry, and TextT knows neither. Keeping the loop in TextListT keeps the context in one place. TextT stays a pure data holder, and only its doc comment changes to point at where its missing attributes are reported.

The checks follow what the lookup actually does. For the list as a whole, a missing PrimaryLanguage is reported because there is nothing to fall back to. For each Language list, a missing Lang is reported, and the message mentions that an unprefixed lang attribute is not read, since that is the likely cause. A language code that repeats an earlier list's code is reported as well. I compare codes with StringComparer.OrdinalIgnoreCase because language tags are case-insensitive. I do not know exactly how IsLanguage compares, so the message stays neutral: it says an earlier list with the same code is found first, which matches FirstOrDefault.

For each Text, I report a missing or empty TextId, because such an entry can never be looked up. I report a TextId repeated within the same list, using an Ordinal HashSet because the lookup compares with ==. I also report a null Value, because text?.Value would return null for an entry that seems to exist. An empty Value is allowed, since an intentionally empty label is plausible. An entry without a TextId skips the duplicate and Value checks, so it produces one message rather than three. A list with no Text elements at all is reported once and left at that.

Messages name the list as "PrimaryLanguage", "Language #n", or "Language #n (xml:lang=\"xx\")" when the code is present. Entries are named as "Text #n", one-based, so a reader can count elements in the file. With the two examples above, the new method returns "Language #1 has no xml:lang attribute (an unprefixed lang attribute is not read), so it can never be selected." for the first. For the second it returns "PrimaryLanguage: Text #2 repeats TextId \"T1\"; an earlier entry with the same TextId is found first." Under the present code neither case is reported at all, and lookups quietly give the primary-language text and "Start".

Nothing that callers use today changes. PrimaryLanguage, Language, Text, Lang, TextId and Value keep their names, types and attributes. Methods are not serialized, so the XML format is untouched. The lookup code compiles and behaves exactly as before. Validate only reads the fields. The inner method is internal, so the public surface grows by the one outer method only.

Several comments have to change so they stay true. The file header gains a sentence saying the model reports problems but does not reject them. The PrimaryLanguage comment says a missing element is reported. The Text comment keeps "both entries load" and adds that the repeat is reported. The Lang comment says a list without xml:lang is reported. The TextT comment says missing attributes are reported by the list that holds the entry.

A test should deserialize small documents and pin the exact message list. A clean table must give an empty list. A table without PrimaryLanguage must give the one PrimaryLanguage message. An unprefixed lang must give the no-xml:lang message while the list's texts still load. Two Language lists with "en" and "EN" must give the repeat message for the second. Within one list, tests should cover a Text with no TextId, a repeated TextId, and a Text with TextId but no Value, each giving its own message at the right one-based position. A Text with Value="" must give nothing. Another test should check that a TextId missing on one entry yields only a single message for it. Finally, the same documents must still deserialize without exceptions.

@@ -2,6 +2,8 @@
  * XmlSerializer types for a text table: one PrimaryLanguage list plus any number of Language
  * lists. Each list is a flat run of Text elements, and each Text pairs a TextId with its Value.
  * Lists differ only in Lang, which PrimaryLanguage lacks.
+ * Loading never rejects a malformed table; ExternalTextListT.Validate reports each problem as a
+ * readable message so callers can decide what to do about it.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         
         /// <summary>
         /// No XmlElement attribute renames it, so the element is named PrimaryLanguage; the
-        /// property stays null when the file has none.
+        /// property stays null when the file has none, and Validate reports that case.
         /// </summary>
         public TextListT PrimaryLanguage {
             get {
@@ -46,6 +48,39 @@
                 this.languageField = value;
             }
         }
+        
+        /// <summary>
+        /// Checks the loaded table and returns one message per problem found, in document order;
+        /// the list is empty when nothing is wrong. Loading itself never rejects these cases, so a
+        /// caller that wants to report them calls this after deserializing.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate() {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            if (this.primaryLanguageField == null) {
+                errors.Add("ExternalTextList has no PrimaryLanguage element, so there are no texts to fall back to.");
+            }
+            else {
+                this.primaryLanguageField.Validate("PrimaryLanguage", errors);
+            }
+            if (this.languageField != null) {
+                System.Collections.Generic.HashSet<string> seenLangs = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < this.languageField.Count; i++) {
+                    TextListT language = this.languageField[i];
+                    string listName = string.Format("Language #{0}", i + 1);
+                    if (string.IsNullOrEmpty(language.Lang)) {
+                        errors.Add(string.Format("{0} has no xml:lang attribute (an unprefixed lang attribute is not read), so it can never be selected.", listName));
+                    }
+                    else {
+                        listName = string.Format("Language #{0} (xml:lang=\"{1}\")", i + 1, language.Lang);
+                        if (!seenLangs.Add(language.Lang)) {
+                            errors.Add(string.Format("{0} repeats a language code already used by an earlier Language list; the earlier list is found first.", listName));
+                        }
+                    }
+                    language.Validate(listName, errors);
+                }
+            }
+            return errors;
+        }
     }
     
     /// <summary>
@@ -63,7 +98,7 @@
         
         /// <summary>
         /// Text elements repeat directly inside the list. Duplicate TextId values are not rejected,
-        /// so both entries load.
+        /// so both entries load; Validate reports the repeat.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Text")]
         public System.Collections.Generic.List<TextT> Text {
@@ -77,7 +112,7 @@
         
         /// <summary>
         /// Qualified in the XML namespace, so this binds xml:lang, and an unprefixed lang attribute
-        /// is left unread.
+        /// is left unread; ExternalTextListT.Validate reports a Language list left without a code.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("lang", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://www.w3.org/XML/1998/namespace")]
         public string Lang {
@@ -86,6 +121,32 @@
             }
             set {
                 this.langField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Adds a message to errors for each Text in this list that lacks a TextId, repeats a
+        /// TextId seen earlier in the same list, or lacks a Value. listName names the list in the
+        /// messages; entries are numbered from 1 in document order.
+        /// </summary>
+        internal void Validate(string listName, System.Collections.Generic.List<string> errors) {
+            if (this.textField == null || this.textField.Count == 0) {
+                errors.Add(string.Format("{0} contains no Text elements.", listName));
+                return;
+            }
+            System.Collections.Generic.HashSet<string> seenIds = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            for (int i = 0; i < this.textField.Count; i++) {
+                TextT text = this.textField[i];
+                if (string.IsNullOrEmpty(text.TextId)) {
+                    errors.Add(string.Format("{0}: Text #{1} has no TextId attribute, so it can never be looked up.", listName, i + 1));
+                    continue;
+                }
+                if (!seenIds.Add(text.TextId)) {
+                    errors.Add(string.Format("{0}: Text #{1} repeats TextId \"{2}\"; an earlier entry with the same TextId is found first.", listName, i + 1, text.TextId));
+                }
+                if (text.Value == null) {
+                    errors.Add(string.Format("{0}: Text #{1} with TextId \"{2}\" has no Value attribute, so its text resolves to null.", listName, i + 1, text.TextId));
+                }
             }
         }
     }
@@ -104,7 +165,7 @@
         
         /// <summary>
         /// TextId and Value are both attributes, so the text lives in Value rather than in element
-        /// content.
+        /// content. A missing TextId or Value is reported by the Validate of the list holding it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string TextId {
